If the results window receives its picture before it has been built, the two side images stay blank, and nothing fills them in later. The picture should appear on both sides whether it is supplied before or after the build, so the window never shows empty sides.

SetTexture keeps its argument in the texture field, then pushes it to imageLeft and imageRight, but only if each element and its inner image already exist. Before the build they normally don't, so both checks fail and only the field changes. The build then creates imageLeft under the "???" name, with a comment saying it has no texture until SetTexture supplies one, and after mirroring the right image it goes straight on to allWrapper. Nothing there looks at the stored texture, so an early picture is remembered but never shown.

Suppose a texture called star is passed first and the build follows. At present the field holds star, both image writes are skipped, and the build leaves the images without it. With the new lines the build reads star from the field, sets it up on both images and enables them. If the build comes first and star second, the result is the same as now: the setter stores star and both images receive it straight away.

The build could simply call SetTexture with its own field, but that re-stores a value it just read and would run any override of a public setter as though a caller had supplied a new picture. I prefer to split the display half into a protected step that works from the field, and have both the setter and the build use it. The build should run it after the right image's x scale becomes -1, because a later SetTexture call also meets an already mirrored image. Whether SetupImage touches the scale still has to be checked, but the order will be the same either way.

A null texture must still leave both images alone, so a build with nothing supplied behaves as it does today, and passing star and then null before the build shows nothing. Tests should pin down both call orders, checking that each image is enabled and carries the texture, plus the null case and the right image's x scale of -1. The program's window code passes texture, scores and verdict through these setters; whether it ever does so before the build probably depends on initialization timing, so the window shouldn't rely on it.

@@ -163,7 +163,7 @@
 			this.imageLeftWrapper.SetHorizontalLayoutGroup (this.imageLeftWrapper.layoutGroupSettings);
 
 				if (this.imageLeft == null) {
-					// The side images stay without a texture until SetTexture supplies one.
+					// Created without a texture; ApplyTexture below fills in one that is already stored.
 					this.imageLeft = this.manager.CreateGUIHierarchyImage ("imageLeft", this.imageLeftWrapper.transform, "???");
 				}
 				this.imageLeft.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings ();
@@ -201,6 +201,9 @@
 				this.tempVec3 = this.imageRight.rectTransform.localScale;
 				this.tempVec3.x = -1f;
 				this.imageRight.rectTransform.localScale = this.tempVec3;
+
+				// Both side images exist now, so a texture set before the build can be shown.
+				this.ApplyTexture ();
 
 			if (this.allWrapper == null) {
 				this.allWrapper = this.manager.CreateGUIHierarchyElement ("allWrapper", this.centerWrapper.transform);
@@ -407,15 +410,23 @@
 	public virtual void SetTexture (Texture2D _texture)
 	{
 		this.texture = _texture;
+		this.ApplyTexture ();
+	}
+
+	/// <summary>
+	/// Shows the stored texture on whichever side images exist; used by SetTexture and the build.
+	/// </summary>
+	protected virtual void ApplyTexture ()
+	{
 		// The same texture goes to both images, and the right one appears mirrored because of its
 		// negative x scale.
-		if (_texture != null) {
+		if (this.texture != null) {
 			if (this.imageLeft != null && this.imageLeft.image != null) {
-				this.manager.SetupImage (this.imageLeft, _texture);
+				this.manager.SetupImage (this.imageLeft, this.texture);
 				this.imageLeft.image.enabled = true;
 			}
 			if (this.imageRight != null && this.imageRight.image != null) {
-				this.manager.SetupImage (this.imageRight, _texture);
+				this.manager.SetupImage (this.imageRight, this.texture);
 				this.imageRight.image.enabled = true;
 			}
 		}
